Interrupting a narration only works cleanly in one case: when its clip is playing. If the interrupted narration is still waiting out its before-pause, it plays in full anyway. If a clip is faded out, its after-pause still runs before the next entry. A muted repeat becomes audible while it fades. The interrupted subtitle stays on screen through the fade and after it. The same gaps affect the fade-and-clear call used on loss.

Interruption should abandon the current narration in every state. No pause should delay what comes next, nothing muted should be heard, and no stale subtitle should remain.

Today there is one way to interrupt: set m_bIsFading. Append sets it when a new entry's m_Priority is at least the current narration's and the current narration allows interruption. FadeoutAndClearQueue sets it without any check. Everything else happens in the fade block at the top of the unpaused branch of Update. Each frame adds the real-time delta to m_fFadeTimer. It computes (1 - m_fFadeTimer / m_fFadeTime) * normalVolume. When that value reaches zero, or the source is no longer playing, it stops the source, restores normalVolume, clears m_bInPause and leaves m_bPlayingClip set. The comment there states the consequence: the next idle frame runs the after-clip step.

That design assumes the interrupted narration is always mid-clip, and several of the state machine's states break the assumption. The first is the before-pause. A narration with m_PauseBefore sits in m_CurrNarration with m_bPlayingClip false and m_bInPause true while its pause runs. Suppose an interruptible entry in that state is interrupted. On the next unpaused frame the fade block finds the source not playing and ends the fade at once. It clears m_bInPause, and the idle branch then sees m_CurrNarration non-null with m_bPlayingClip false. That is exactly the case where it applies normalVolume, runs CheckRepeats and plays the clip. So the narration that was meant to be interrupted plays in full, and the newcomer waits behind it. Interrupting it made its pause shorter and nothing else.

The second is the after-pause. After a fade ends, m_bPlayingClip is still true, so the next idle step is the after-clip step. If the faded narration has m_PauseAfter, that step starts a pause of m_PauseAfterDuration. With a 3 second after-pause, the interrupting entry is heard one fade second plus three pause seconds after it was appended. An interruption that still honours the interrupted narration's trailing silence is not much of an interruption. The reverse gap exists too. During an after-pause m_CurrNarration is already null, so Append has nothing to compare against and never cuts that pause short. The finished narration's own m_InterruptOrAppend is ignored at that point.

The third is volume. The fade scales from normalVolume no matter what the source was actually at. CheckRepeats deliberately sets source.volume to 0 for a narration whose first subtitle has started too often, so it plays silently. Interrupt such a narration with normalVolume 0.8, and after 0.25 s the fade writes 0.75 × 0.8 = 0.6 into source.volume. The muted repeat becomes audible just as it is being dismissed.

The fourth is subtitles. Nothing in the fade path touches m_sCurrSubText, so the interrupted line keeps showing during the fade. ActivateNextMessage even keeps advancing lines whenever m_fSubTimer passes m_fSubTime. After the fade, the line stays until its own TimeOnScreen runs out. If an after-pause follows, that can be the whole pause.

FadeoutAndClearQueue shares all of this. One caller uses it when the player loses. If a narration is in its before-pause at that moment, the queue is cleared but that narration still plays.

I want a single routine that knows which state it is interrupting, so Append and FadeoutAndClearQueue both call it instead of poking m_bIsFading. In the mid-clip state (m_bPlayingClip true) it starts a fade, resetting m_fFadeTimer and recording the source's current volume as the fade's starting point. If a fade is already running, a second interruption leaves it alone rather than restarting it. In the before-pause state (m_CurrNarration set, m_bPlayingClip false) it ends the pause and drops the narration on the spot. There is no clip to fade, and the narration has not been counted by CheckRepeats yet, because that count happens when a before-pause narration's clip starts. Dropping it leaves the repeat list untouched. With no current narration, it ends whatever pause is running, which can only be an after-pause. In every case it clears the subtitle text, the subtitle timer and the subtitle time.

Ending a fade also becomes a routine. It resets the fade, stops the source, restores normalVolume and clears the subtitle. It also releases the faded narration itself by nulling m_CurrNarration and clearing m_bPlayingClip, instead of leaving m_bPlayingClip set for the after-clip step. I compare m_CurrNarration against m_FadingNaration before releasing. That field is already declared and is now filled when a fade starts, so the release cannot hit some other narration. Because the fade block runs before the idle check in the same frame, the idle branch then sees a stopped source, no current narration and no pause. It starts the queue head in that same frame. The comment claiming the after-clip step runs next is false after this and gets rewritten.

I considered a smaller route: keep m_bIsFading as the only signal and patch the idle branch to skip the after-pause and the before-pause clip when a fade has just ended. That needs another flag surviving across frames to remember that an interruption happened. It also spreads the interruption logic over three branches whose comments already describe a different flow. Deciding the outcome at the moment of interruption, when the state is known, keeps the idle branch as it is for natural finishes.

Letting Append cut an after-pause short needs the narration that owns the pause, since m_CurrNarration is null by then. I keep a reference to it, set in the after-clip step when the after-pause begins and cleared when any pause expires or is interrupted. Append compares the new entry against m_CurrNarration when there is one and against that reference otherwise. It applies the same priority test and the same m_InterruptOrAppend check as today, so a narration that does not allow interruption still gets its full pause. The condition itself, `a_Narration.m_Priority >= ...`, stays exactly as written. Queue insertion below it is untouched, so ordering and m_ClearRemainingInQueue behave as before.

Fading from the recorded start volume fixes the muted repeat without special cases. With a start volume of 0, the first fade frame computes 0, meets the `<= 0.0f` test and ends the fade immediately. An unmuted clip at 0.8 fades exactly as before, 0.6 at 0.25 s and 0 at 1 s, so the fade comment's example still holds with "start volume" in place of normalVolume.

IsCurrentlyPlaying needs no change, and its comment stays true. During a fade m_CurrNarration is still set, so it reports true until the fade ends. Once a dropped before-pause narration is released, it reports only on the queue. The subtitle block at the bottom of Update also stays. After an interruption m_sCurrSubText is empty and m_fSubTime is 0. With a current narration, the block does nothing because guiText.text is empty. Without one, it rewrites the empty string.

Some edge cases. An interruption while the game is paused works the same way. A clip paused through Pause has m_bPlayingClip true, so a fade is recorded and runs after the unpaused branch resumes the source. A before-pause drop during a game pause takes effect immediately. FadeoutAndClearQueue with nothing going on clears an already empty subtitle and returns, much as it effectively did before.

Tests should pin down each state. An interruptible before-pause narration interrupted by an equal-priority append must never set a clip. A faded narration with an after-pause must hand over to the queue head in the frame its fade ends. An after-pause of an interruptible narration must end on a qualifying append, and one of a non-interruptible narration must not. A muted repeat must stay at volume 0 and stop on the first fade frame. The subtitle must be empty right after any interruption.

@@ -59,6 +59,16 @@
 	private bool		  m_bIsFading;
 	private float		  m_fFadeTime = 1.0f;
 	private float 		  m_fFadeTimer;
+	/// <summary>
+	/// The volume the source had when the current fade began; a muted repeat fades from 0 and so
+	/// stops at once instead of becoming audible.
+	/// </summary>
+	private float		  m_fFadeStartVolume;
+	/// <summary>
+	/// The narration whose after-pause is running, kept so Append can decide whether that pause
+	/// may be cut short; null at every other time.
+	/// </summary>
+	private Narration	  m_PausingAfterNarration;
 	private List<GUIText> offsetTexts = new List<GUIText>();
 
 	private List<string> m_RepeatList = new List<string>();
@@ -147,18 +157,15 @@
 			if (m_bIsFading)
 			{
 				m_fFadeTimer += m_fDelta;
-				// The fade is linear over m_fFadeTime seconds: after 0.25 s with normalVolume 0.8
-				// the volume is 0.75 × 0.8 = 0.6, and at 1 s it reaches 0 and the clip stops.
-				float m_fPrcnt = (1.0f - m_fFadeTimer / m_fFadeTime) * normalVolume;
+				// The fade is linear over m_fFadeTime seconds from the volume the clip had when the
+				// fade began: after 0.25 s from 0.8 the volume is 0.75 × 0.8 = 0.6, and at 1 s it
+				// reaches 0 and the clip stops. A muted repeat starts at 0 and stops at once.
+				float m_fPrcnt = (1.0f - m_fFadeTimer / m_fFadeTime) * m_fFadeStartVolume;
 				if (m_fPrcnt <= 0.0f || !source.isPlaying)
 				{
-					m_fFadeTimer      = 0.0f;
-					m_bIsFading       = false;
-					// Ending a fade also cancels any running pause. m_bPlayingClip stays set, so
-					// the next idle frame runs the after-clip step.
-					m_bInPause        = false;
-					source.Stop();
-					source.volume     = normalVolume;
+					// The faded narration is released here without its after-pause, so the idle
+					// step below starts the queue head in this same frame.
+					FinishFade();
 				}
 				else
 				{
@@ -171,13 +178,15 @@
 				if (m_fPauseTimer > m_fPauseTime)
 				{
 					m_bInPause = false;
+					m_PausingAfterNarration = null;
 				}
 			}
 			else if (!source.isPlaying && !m_bIsFading)
 			{
 				source.clip = null;
-				// A clip has just finished: its after-pause starts if it has one, and the
-				// narration is released.
+				// A clip has just finished on its own: its after-pause starts if it has one, and
+				// the narration is released. A faded clip never gets here, because FinishFade
+				// releases it.
 				if (m_bPlayingClip)
 				{
 					if (m_CurrNarration.m_PauseAfter)
@@ -185,6 +194,7 @@
 						m_fPauseTime = m_CurrNarration.m_PauseAfterDuration;
 						m_fPauseTimer = 0.0f;
 						m_bInPause = true;
+						m_PausingAfterNarration = m_CurrNarration;
 					}
 					m_CurrNarration = null;
 					m_bPlayingClip = false;
@@ -272,16 +282,18 @@
     {
         if (a_Narration != null)
         {
-			if (m_CurrNarration != null)
-			{
-				// A new entry with equal or higher priority fades out the current clip, but only
-				// if that clip allows interruption; the fade does not remove the new entry from
-				// the queue.
-				if (a_Narration.m_Priority >= m_CurrNarration.m_Priority)
-				{
-					if (m_CurrNarration.m_InterruptOrAppend)
-					{
-						m_bIsFading = true;
+			// A new entry with equal or higher priority interrupts the current narration, but only
+			// if that narration allows interruption. During an after-pause the narration that
+			// finished is the one asked. The interruption does not remove the new entry from the
+			// queue; it is inserted below like any other.
+			Narration interrupted = m_CurrNarration != null ? m_CurrNarration : m_PausingAfterNarration;
+			if (interrupted != null)
+			{
+				if (a_Narration.m_Priority >= interrupted.m_Priority)
+				{
+					if (interrupted.m_InterruptOrAppend)
+					{
+						InterruptCurrent();
 					}
 				}
 			}
@@ -326,8 +338,71 @@
 	
 	public void FadeoutAndClearQueue()
 	{
-		m_bIsFading = true;
+		// Interrupts regardless of m_InterruptOrAppend, so a narration in its before-pause is
+		// dropped unplayed and a playing clip fades without its after-pause.
+		InterruptCurrent();
 		ClearQueue();
+	}
+
+	/// <summary>
+	/// Abandons whatever the state machine is doing for the current narration: a playing clip
+	/// fades out, a before-pause ends and drops its narration unplayed, and an after-pause ends at
+	/// once. The subtitle is cleared in every case, and the queue is left alone.
+	/// </summary>
+	private void InterruptCurrent()
+	{
+		if (m_CurrNarration == null)
+		{
+			// Only an after-pause, or nothing at all, can be running here.
+			m_bInPause              = false;
+			m_fPauseTimer           = 0.0f;
+			m_PausingAfterNarration = null;
+		}
+		else if (m_bPlayingClip)
+		{
+			// A second interruption during a fade lets the first one run on.
+			if (!m_bIsFading)
+			{
+				m_bIsFading        = true;
+				m_fFadeTimer       = 0.0f;
+				m_fFadeStartVolume = source.volume;
+				m_FadingNaration   = m_CurrNarration;
+			}
+		}
+		else
+		{
+			// The narration is still in its before-pause. Its clip has not started and it has not
+			// been counted by CheckRepeats, so it is simply released.
+			m_bInPause      = false;
+			m_fPauseTimer   = 0.0f;
+			m_CurrNarration = null;
+		}
+		ClearSubtitles();
+	}
+
+	private void FinishFade()
+	{
+		m_fFadeTimer  = 0.0f;
+		m_bIsFading   = false;
+		m_bInPause    = false;
+		source.Stop();
+		source.volume = normalVolume;
+		// The faded narration is released without its after-pause.
+		if (m_CurrNarration == m_FadingNaration)
+		{
+			m_CurrNarration = null;
+			m_bPlayingClip  = false;
+		}
+		m_FadingNaration = null;
+		ClearSubtitles();
+	}
+
+	private void ClearSubtitles()
+	{
+		m_sCurrSubText = string.Empty;
+		m_fSubTimer    = 0.0f;
+		m_fSubTime     = 0.0f;
+		setText(m_sCurrSubText);
 	}
 
     public void SetShowSubtitles(bool show)
